ChangesRequireRestart describes one set of changes, but there is no supported way to get the answer for several sets together, such as several preference pages that each report their own value. Comparing the values as numbers looks natural and is wrong: a set where nothing needs a restart plus a set where everything does should give "some", not "all". Callers should be able to combine two values, or a whole collection, and get the correct one. An empty collection means nothing requires restart; a null one is an error. The comments should state precisely what each value promises. Existing values must not change.

ChangesRequireRestart has three members, NoneRequireRestart, SomeRequireRestart and AllRequireRestart, and each one summarises a single set of changes. I know that IUserPreferencesPageInfo exposes a RestartNeeded property of this type, so each preference page gives its own summary. Whatever shows one restart message for several pages probably has to merge those summaries, and the enum gives no help with that.

The trap is in how the enum is laid out. The members have no explicit values, so they are 0, 1 and 2, in an order that looks like a severity scale. The obvious way to merge two of them is to keep the larger one. That works for NoneRequireRestart with SomeRequireRestart, but not when AllRequireRestart meets anything other than itself.

Take one page that reports NoneRequireRestart for its changes and another that reports AllRequireRestart. Under the present definitions, a caller who keeps the larger number gets 2, which is AllRequireRestart, and tells the user that every change needs a restart. That is false, because the first page has changes that do not. With the new code, NoneRequireRestart.CombineWith(AllRequireRestart) gives SomeRequireRestart. SomeRequireRestart with AllRequireRestart goes wrong in the same way: the larger number is 2 again, while the new method returns SomeRequireRestart.

The correct rule is short. If both sets have the same summary, the union has that summary too. If the summaries differ, the union must contain at least one change that requires restart and at least one that does not, so the answer is SomeRequireRestart. This holds for all three unequal pairs, provided that SomeRequireRestart really means a mixture. The present comment only says that some of the changes require restart, which could also be read as including all of them. I therefore tighten the member comments, because the rule rests on that reading.

I considered making the enum a flags type, with one bit for "something requires restart" and one for "something does not", so that a bitwise OR would merge values. It is neat, but it would change the numeric value of AllRequireRestart or SomeRequireRestart, and other assemblies compile those numbers in. It would also add a combination for "no changes" that existing switch statements may not expect. Extension methods beside the enum leave its members, order and values alone, and they keep the rule next to the definitions it depends on.

For a collection, the tempting shortcut is to start from NoneRequireRestart and fold the pairwise method over the values. That is wrong: a single AllRequireRestart would be combined with the starting value and come out as SomeRequireRestart. NoneRequireRestart is not a neutral element here, because it speaks for real changes that need no restart. So Combine keeps a nullable running result, takes the first value as it is, and only calls CombineWith from the second value onwards. If the sequence is empty, the running result is still null and the method returns NoneRequireRestart, which fits the idea that with no changes nothing requires a restart. A null sequence throws ArgumentNullException, since it is a caller's mistake and not an empty set.

One limit remains, and I would rather document it than hide it. NoneRequireRestart also has to serve for a set with no changes at all, because the enum has no separate member for that. If a caller passes in an untouched page together with a page that reports AllRequireRestart, the result is SomeRequireRestart, although every actual change needs a restart. The methods cannot detect this from the value alone, so their comments ask callers to leave out sets that contain no changes. Adding a fourth member would solve it, but existing consumers might then receive a value they do not handle, which is too high a price here.

What has to change is small. The file needs using directives for System and System.Collections.Generic, which the exception and the sequence parameter require. The enum's summary is also garbled, so I reword it and add a remark that the values are not a scale to be compared. Nothing that compiles against the enum today is affected, and code that keeps its own merging logic goes on behaving as it does until it is switched over.

Tests should cover all nine pairs for CombineWith, which also pins down that the argument order does not matter. For Combine, the important cases are an empty sequence giving NoneRequireRestart, a single AllRequireRestart coming back unchanged, several AllRequireRestart values staying AllRequireRestart, and NoneRequireRestart anywhere among them giving SomeRequireRestart. The single-value case deserves its own test, because it is one that a later simplification to a seeded fold would break. A null sequence should be checked for the exception as well.

@@ -1,24 +1,72 @@
+using System;
+using System.Collections.Generic;
+
 namespace NationalInstruments.SourceModel.Shell
 {
 	/// <summary>
-	/// Describes how changes in the application effect require restart.
+	/// Describes how many of a set of changes require the application to restart.
 	/// </summary>
+	/// <remarks>
+	/// The values are not a scale, so do not merge them by keeping the larger one. Use
+	/// <see cref="ChangesRequireRestartExtensions"/> to get the value for several sets of changes.
+	/// </remarks>
 	public enum ChangesRequireRestart
 	{
 		/// <summary>
-		/// None of the changes require restart
+		/// None of the changes require restart, or there are no changes
 		/// </summary>
 		NoneRequireRestart,
 
 		/// <summary>
-		/// Some of the changes require restart
+		/// Some of the changes require restart: at least one does and at least one does not
 		/// </summary>
 		SomeRequireRestart,
 
 		/// <summary>
-		/// All of the changes require restart
+		/// There is at least one change, and all of the changes require restart
 		/// </summary>
 		AllRequireRestart,
+	}
+
+	/// <summary>
+	/// Combines the <see cref="ChangesRequireRestart"/> values of several sets of changes.
+	/// </summary>
+	public static class ChangesRequireRestartExtensions
+	{
+		/// <summary>
+		/// Gets the value that describes two sets of changes taken together.
+		/// Leave out a set that contains no changes.
+		/// </summary>
+		/// <param name="first">The value for the first set of changes.</param>
+		/// <param name="second">The value for the second set of changes.</param>
+		/// <returns>The value for both sets together.</returns>
+		public static ChangesRequireRestart CombineWith(this ChangesRequireRestart first, ChangesRequireRestart second)
+		{
+			// Sets that differ always hold both a change that requires restart and one that does not.
+			return first == second ? first : ChangesRequireRestart.SomeRequireRestart;
+		}
+
+		/// <summary>
+		/// Gets the value that describes any number of sets of changes taken together.
+		/// Leave out sets that contain no changes.
+		/// </summary>
+		/// <param name="values">The value for each set of changes.</param>
+		/// <returns>The value for all sets together, or NoneRequireRestart if there are no sets.</returns>
+		public static ChangesRequireRestart Combine(this IEnumerable<ChangesRequireRestart> values)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+
+			// Starting from NoneRequireRestart would turn AllRequireRestart into SomeRequireRestart.
+			ChangesRequireRestart? combined = null;
+			foreach (ChangesRequireRestart value in values)
+			{
+				combined = combined.HasValue ? combined.Value.CombineWith(value) : value;
+			}
+			return combined ?? ChangesRequireRestart.NoneRequireRestart;
+		}
 	}
 
 	/// <summary>
